Each car's timer keeps only a running total, the lap in progress and the best lap time, and loses everything else. When a lap is completed its time goes into the best-lap comparison and is then reset. Nothing can show a lap-by-lap table, the last lap's time, which lap was the fastest, an average, or how far the last lap was from the best. The timer should keep the time of every counted lap and answer those questions, and ranking and existing totals should stay exactly as they are. The warm-up lap must stay out of the lap record.

At present the timer copies the car's lap, waypoint and distance values from `IADATA` every frame while the car is active and has not finished. Once `Lap` is above zero it adds `temporeferencia` to `TotalTime` and `LapTime`. When `IADATA.Lapcomplete` is raised it clears the flag, compares `LapTime` with `BestLapTime`, and then sets `LapTime` to zero. After that reset the completed lap's time exists nowhere. `BestLapTime` holds a minimum and says nothing about which lap produced it. A results screen or HUD that wants to list laps, show the last lap, or show a delta to the best lap has nothing to read.

The fix belongs in the `Lapcomplete` branch, which is the only moment the finished lap's time is known. There I record the value before the reset. The record is a public `List<float>` named `LapTimes`, next to `TotalTime`, `LapTime` and `BestLapTime`, so it shows in the inspector the same way the other public fields do. It needs `System.Collections.Generic`, so that import comes with it. Two more public fields keep the two answers callers will want most often: `LastLapTime` and `BestLap`. `BestLap` is the 1-based number of the fastest recorded lap and stays 0 while nothing is recorded. That matches the file's rule that 0 means "not yet".

The hard part is keeping the warm-up lap out. `Lap` is read from `IADATA.voltas` before the `Lapcomplete` check, so the lap that ends when a car first reaches lap 1 is processed with `Lap` already equal to 1. The existing `Lap>0` guard does not exclude it. The current code lets it through and relies on the fact that the `LapTime` of that lap is 0. `BestLapTime` becomes 0, which the `BestLapTime == 0.0f` test later treats as unset. That trick works for a minimum. It would not work for a history, because a 0 entry would ruin the average and the lap numbering.

One option is to record only when `Lap > 1`. That assumes every race begins at lap 0. If a car ever starts with `voltas` already at 1, its first real lap would be dropped. I use a private flag, `lapTimed`, instead. It is set only after time has actually been added to `LapTime` while `Lap>0`, which is the point where the accumulation happens. A completion is recorded only if the flag is already set. On the transition frame the order is: `temporeferencia` is set, then `Lapcomplete` is handled with the flag still false, so nothing is recorded, then the first step of lap 1 is added and the flag turns on. From then on every completion closes a lap that was timed from its start. If a race begins directly at lap 1, the flag turns on during the first frame of that lap, and lap 1 is recorded when it ends. In both cases the first entry in the list is lap 1.

I leave the `BestLapTime` logic and its comment exactly as they are. The transition step still goes into the new lap's `LapTime` after the reset, and `TotalTime` still accumulates the same way. Other code reads `TotalTime`, `LapTime`, `BestLapTime`, `Lap` and the rest straight off the component and copies them into its own records. A race test checks exact multiples of the step for `BestLapTime` and `TotalTime`, so none of those values may move. The new state is purely additive and feeds nothing back into timing or into `CompareTo`.

`BestLap` is kept up to date in a small private `RecordLap` helper. It appends the time, sets `LastLapTime`, and replaces `BestLap` only when the new time is strictly smaller than the entry `BestLap` points at. With a tie, the earlier lap stays the best, which matches the strict `<` that `BestLapTime` already uses. Apart from the warm-up zero that the current code writes temporarily, `BestLapTime` and `LapTimes[BestLap-1]` therefore end up with the same value.

For reading the data I add a few small methods beside `Whois`. `LapsRecorded` returns the count. `GetLapTime(lapNumber)` takes a 1-based lap number and returns 0 for a number outside the recorded range, following the file's convention of 0 for "nothing recorded" rather than throwing. `AverageLapTime` returns 0 with an empty list. `LastLapDelta` returns how much slower the last lap was than the best recorded lap. It is measured against the history rather than against `BestLapTime`, so it never mixes the two sources, and it is 0 until a lap exists. These are methods and not properties because the file already exposes behaviour through methods such as `Whois`.

A worked example, with s standing for one frame's `Time.deltaTime/6`. Say a car's first counted lap accumulates 13 steps and its second 12. Today, after the second completion, `BestLapTime` is 12s, `LapTime` has been reset to 0, and the 13s lap has left no trace. With the new state, `LapTimes` holds 13s and 12s, `LastLapTime` is 12s, `BestLap` is 2, `AverageLapTime()` is 12.5s, and `LastLapDelta()` is 0.

Reverse the laps, 12 steps and then 13. `BestLapTime` is 12s as before. `BestLap` stays 1 because 13s is not smaller than 12s. `LastLapTime` is 13s and `LastLapDelta()` is s. `GetLapTime(3)` returns 0 because only two laps exist, and so does `GetLapTime(0)`.

Finished cars raise one edge case. As soon as `finish` is true, `Update` returns before reading `Lapcomplete`. The order in which the finish is applied elsewhere decides whether the last lap is recorded. If the finishing code sets `finish` on the same frame the final `Lapcomplete` arrives, and before this component's `Update` runs, the final lap would probably be missing from the history. That is also true of `BestLapTime` today, so the behaviour is no worse. The frame order still has to be checked against whatever sets `finish`. The destroy path for a missing `IADATA` is untouched and simply drops the component along with its history.

Unity serialization may hand back an empty deserialized list in place of the inline `new List<float>()`. Either way the list starts empty, and the methods handle an empty list. The private flag is not serialized, so it starts false on every new component. That is correct, because a new component has not timed anything yet.

The class summary says the component mirrors one car's progress and defines the sort order. I extend it by one sentence saying that it also keeps every counted lap's time. The new fields get short comments that state the 0 convention. The existing comment inside the `Lapcomplete` branch stays true, and I add one line explaining why the warm-up lap is skipped.

A test should drive a timer through the warm-up transition and several laps. It should assert that `LapsRecorded()` equals the number of completed counted laps, not that number plus one. It should also check that the sum of `LapTimes` plus the current `LapTime` equals `TotalTime`, and that `LapTimes[BestLap-1]` equals `BestLapTime`. A second case should start at lap 1 with no warm-up and confirm that the first lap is recorded. A third should feed two equal lap times and confirm that `BestLap` stays on the first of them.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Mirrors one car's race progress from its acelera component. It sorts so that the car furthest
-/// ahead comes first.
+/// ahead comes first. It also keeps the time of every counted lap, so a lap-by-lap record, the
+/// last lap and the fastest lap can be read back at any point of the race.
 /// </summary>
 public class OficialTimer : MonoBehaviour , IComparable{
 	
@@ -12,6 +14,13 @@
 	public float LapTime;
 	public float BestLapTime;
 	
+	// Time of the most recently completed counted lap; 0 until one is recorded.
+	public float LastLapTime;
+	// Number (from 1) of the fastest recorded lap; 0 until one is recorded.
+	public int BestLap = 0;
+	// Time of each counted lap in order: LapTimes[0] is lap 1.
+	public List<float> LapTimes = new List<float>();
+	
 	
 	public float distancia;
 	public int WaysPassed = 0;
@@ -22,6 +31,10 @@
 	
 	private float temporeferencia = 0f;
 	
+	// Set once time has been added to LapTime on a counted lap, so only laps timed from their start
+	// go into LapTimes.
+	private bool lapTimed = false;
+	
 	public bool finish = false;
 	
 	public int position = 0;
@@ -34,6 +47,54 @@
 	
 	public GameObject Whois(){
 		return this.gameObject;
+	}
+	
+	/// <summary>
+	/// Number of laps whose time is in LapTimes.
+	/// </summary>
+	public int LapsRecorded(){
+		return LapTimes.Count;
+	}
+	
+	/// <summary>
+	/// Time of a counted lap, numbered from 1, or 0 when that lap has not been recorded.
+	/// </summary>
+	public float GetLapTime(int lapNumber){
+		if(lapNumber < 1 || lapNumber > LapTimes.Count)
+			return 0f;
+		return LapTimes[lapNumber-1];
+	}
+	
+	/// <summary>
+	/// Mean of the recorded lap times, or 0 when no lap has been recorded.
+	/// </summary>
+	public float AverageLapTime(){
+		if(LapTimes.Count == 0)
+			return 0f;
+		
+		float sum = 0f;
+		foreach(float t in LapTimes)
+			sum += t;
+		return sum / LapTimes.Count;
+	}
+	
+	/// <summary>
+	/// How much slower the last recorded lap was than the fastest one, or 0 when no lap has been
+	/// recorded.
+	/// </summary>
+	public float LastLapDelta(){
+		if(LapTimes.Count == 0)
+			return 0f;
+		return LastLapTime - LapTimes[BestLap-1];
+	}
+	
+	private void RecordLap(float time){
+		LapTimes.Add(time);
+		LastLapTime = time;
+		
+		// Ties keep the earlier lap, as BestLapTime does.
+		if(BestLap == 0 || time < LapTimes[BestLap-1])
+			BestLap = LapTimes.Count;
 	}
 	
 	void Update () {
@@ -80,11 +141,18 @@
 					BestLapTime = LapTime;
 				}
 			}
+			// The lap that ends when the car first reaches lap 1 was never timed, so it stays out
+			// of LapTimes.
+			if(lapTimed)
+				RecordLap(LapTime);
 			LapTime = 0;
 		}
 		
 		TotalTime += temporeferencia;
 		LapTime+= temporeferencia;
+		
+		if(Lap>0)
+			lapTimed = true;
 		
 	}
 	/// <summary>
